Rewards can only be handled one at a time. Goods that give two rewards, or cost gold and also give gold, can pass each check alone yet overflow the purse or the bag together. An equipment box with a count above one is drawn once, so every piece is the same, and a drawn piece cannot be shown as itself.

We want each box in a count drawn separately, several rewards and prices checked together against what the user holds, and any resulting reward shown directly. Large counts times a multiple must not wrap around. Existing single-reward calls otherwise keep their results.

The reward code works on exactly one reward per call. GetItem turns one table row into one VRewardItem, IsValid takes one kind with one count, and the icon method takes one type text with one strID. That is enough for a simple shop row, but goods can carry more than one reward: the Bachiri mart reads a second reward from its goods, for instance. Nothing here lets a caller ask about both at once.

The check is where this goes wrong. IsValid compares what the user holds now plus a single total with the limit. Called twice for two rewards, it starts from the same present holdings both times. Suppose the bag limit is 100, the user has 98 pieces, and the goods give two pieces and then one more. The first call sees 98 + 2 <= 100 and passes, the second sees 98 + 1 <= 100 and passes, yet the three together need 101 places. Summed first, the total is 3, and 98 + 3 <= 100 is false, which is the right answer.

The second weakness is in the box branch of GetItem. It finds the rows of the box, asks GetRandBoxIndex for one index, and stores that row's _equip_ID. The count was already set from _value a few lines earlier, so a box with a value of 3 that lands on equipment 501 gives one item with m_ID 501 and m_Count 3. Three boxes should mean three draws. With draws of 501, 502 and 501 I want two items: 501 with a count of 2, and 502 with a count of 1.

I do not want to change what GetItem returns, though. The Chochiri mart calls it with "EQUIP_BOX" and passes m_ID and m_Count straight on to AddNewItem, so it relies on getting one item back. GetItem therefore keeps its single draw for the whole count, and its comment says so plainly. The separate draws live in a new GetItems, which returns a list.

To keep the two from drifting apart, finding a box's rows and drawing from them become small helpers that both methods use. GetItems finds the rows once and draws from them _value times. The weights, the negative-index case and the zero ID for a failed draw are handled in one place exactly as now, so the odds of a single draw do not move.

Each drawn piece comes back as plain equipment rather than as a box. Once the draw is made, the box no longer matters: what the user receives is a specific item with its own strID and name. So GetItems looks the drawn ID up in item_Equip_Info and builds the item through GetItem with "EQUIP". That lookup goes by strID, which assumes strIDs are unique in that table. They probably are, since the equipment branch of GetItem already depends on it. A drawn ID the table does not list is left out, in the same spirit as an unknown asset ending up with an ID of 0.

For anything other than a box, GetItems returns the one item GetItem makes, or an empty list when that item is not valid. The list is therefore never null and holds only things that can actually be handed over. A zero or negative box value gives an empty list too, because the loop does not run. Merging only happens within one box call, where every piece counts as one, so the merged count can never exceed _value and cannot overflow.

For the check, I add an IsValid overload that takes a list and an optional multiple. It sums the counts per holding and then tests each sum once. Equipment and boxes must fall into the same sum because both take places in the bag, and the present switch already treats those two cases alike. A small GetStock on defRewardType states that rule by mapping EquipBox to Equip and leaving every other kind alone. Only holdings that occur in the list are tested, so a pure equipment reward is not refused over the user's gold.

Prices fit in without a new concept. The single check already accepts a negative count for a payment; the Bachiri market passes -costValue with the Tornad kind. GetItem copies _value into m_Count unchanged, so a price is simply an item with a count below zero, and I say so on VRewardItem. The list check compares the balance after everything: a user with 100 gold who pays 150 and receives 100 ends at 50 and passes. If the server takes the payment before giving the reward it might still refuse that case, which is worth checking, but goods that sell gold for gold are an unlikely row.

The total needs a wider type as well. Today it is an int product, so a count of -1500000000 with a multiple of 2 wraps to 1294967296. A user with no gold then appears to gain gold, and the range test sees a positive amount instead of a debt. Widened to long before multiplying, the total is -3000000000 and the test refuses it. Sums over a list make such sizes easier to reach, so both overloads compute in long and share one private method holding the switch. For products that fit an int, the single-reward answer is the same as before, including the early pass for equipment totals of zero or less and the pass for kinds the switch does not name.

I considered having callers simulate the sum by adding counts before calling the existing IsValid. That pushes the rule that boxes and equipment share the bag into each shop screen, and it cannot cover a list that mixes gems with equipment. I also thought about having the check return the kind that failed, but no caller needs that for this purpose, and a bool keeps the overload consistent with its sibling.

Showing the result needs one more thing. The item holds an ID and a name but not the strID, while the icon method is keyed by strID, so a drawn piece cannot be displayed from the item alone. I store the strID on the item when GetItem builds it, using ToNotNullString so that a currency row without one ends up with an empty text. A SetItemIcon overload taking the item then passes its kind, strID and count to the existing method and puts m_Name on the name label.

Tests should pin the box first: three draws yield counts that add up to three, each item is of the Equip kind, and an unknown box yields an empty list. For the check they should cover two equipment rewards that fit separately but not together, a box and a piece of equipment counted in the same bag, a gem price alongside an equipment reward, and the wrapping product above. They should also hold GetItem to its current single item for a box with a count of 3, since existing callers depend on that.

@@ -32,14 +32,24 @@
 			}
 			return None;
 		}
+
+		/// <summary>What the user holds the kind in: a drawn box takes the same bag as equipment.</summary>
+		public static int GetStock(int _type)
+		{
+			return _type == EquipBox ? Equip : _type;
+		}
 	}
 
-	/// <summary>One reward: its kind (defRewardType), asset ID (equipment) and count.</summary>
+	/// <summary>
+	/// One reward: its kind (defRewardType), asset ID (equipment), strID and count (a price's is
+	/// below 0).
+	/// </summary>
 	public class VRewardItem
 	{
 		public int m_Type;
 		public int m_ID;
 		public int m_Count;
+		public string m_StrID = string.Empty;
 		public string m_Name = string.Empty;
 
 		public bool IsValid()
@@ -53,20 +63,23 @@
 	}
 
 	/// <summary>
-	/// Rewards as the tables name them, what the user can take or pay, and the reward requests to
-	/// the game server (RequstReward 1400, answered with the user's gold and gems).
+	/// Rewards as the tables name them, what the user can take or pay (one reward, or several
+	/// together), and the reward requests to the game server (RequstReward 1400, answered with the
+	/// user's gold and gems).
 	/// </summary>
 	public class VRewardManager : Singleton<VRewardManager>
 	{
 		/// <summary>
-		/// The reward a table row gives (an equipment box is drawn by its rows' _pdf weights); never
-		/// null, and not IsValid when the type or asset is unknown.
+		/// The reward a table row gives (an equipment box is drawn by its rows' _pdf weights, once
+		/// for the whole count: GetItems draws each box); never null, and not IsValid when the type
+		/// or asset is unknown.
 		/// </summary>
 		public static VRewardItem GetItem(string _rewardType, string _strID, int _value)
 		{
 			VRewardItem item = new VRewardItem();
 			item.m_Type = defRewardType.GetType(_rewardType);
 			item.m_Count = _value;
+			item.m_StrID = _strID.ToNotNullString();
 			item.m_Name = Instance.GetName(_rewardType, _strID);
 			if (item.m_Type == defRewardType.Equip)
 			{
@@ -75,11 +88,58 @@
 			}
 			else if (item.m_Type == defRewardType.EquipBox)
 			{
-				List<T_Item_Equip_Box> box = Singleton<AssetManager>.Instance.item_Equip_Box.FindAll(m => m._str_ID == _strID);
-				int index = VDataUtil.GetRandBoxIndex(box.ConvertAll(m => m._pdf));
-				item.m_ID = index < 0 ? 0 : box[index]._equip_ID;
+				item.m_ID = DrawBox(FindBox(_strID));
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// The rewards a table row gives, with each of its _value equipment boxes drawn on its own:
+		/// the drawn pieces come as equipment, the same ones counted together. Never null; unknown
+		/// types and assets, and counts not above 0, give nothing.
+		/// </summary>
+		public static List<VRewardItem> GetItems(string _rewardType, string _strID, int _value)
+		{
+			List<VRewardItem> items = new List<VRewardItem>();
+			if (defRewardType.GetType(_rewardType) != defRewardType.EquipBox)
+			{
+				VRewardItem item = GetItem(_rewardType, _strID, _value);
+				if (item.IsValid())
+				{
+					items.Add(item);
+				}
+				return items;
+			}
+
+			List<T_Item_Equip_Box> box = FindBox(_strID);
+			for (int i = 0; i < _value; i++)
+			{
+				int equipID = DrawBox(box);
+				VRewardItem same = items.Find(m => m.m_ID == equipID);
+				if (same != null)
+				{
+					same.m_Count++;
+					continue;
+				}
+				T_Item_Equip_Info info = Singleton<AssetManager>.Instance.item_Equip_Info.Find(m => m.ID == equipID);
+				if (info != null)
+				{
+					items.Add(GetItem("EQUIP", info._strID, 1));
+				}
+			}
+			return items;
+		}
+
+		static List<T_Item_Equip_Box> FindBox(string _strID)
+		{
+			return Singleton<AssetManager>.Instance.item_Equip_Box.FindAll(m => m._str_ID == _strID);
+		}
+
+		/// <summary>The equipment ID one draw from the box's rows gives; 0 when nothing is drawn.</summary>
+		static int DrawBox(List<T_Item_Equip_Box> _box)
+		{
+			int index = VDataUtil.GetRandBoxIndex(_box.ConvertAll(m => m._pdf));
+			return index < 0 ? 0 : _box[index]._equip_ID;
 		}
 
 		/// <summary>An asset's name is its strID's text; a currency's, its type's.</summary>
@@ -94,17 +154,46 @@
 		/// </summary>
 		public bool IsValid(int _rewardType, string _strID, int _count, int _multiple)
 		{
-			int total = _count * _multiple;
-			switch (_rewardType)
+			return IsValidTotal(defRewardType.GetStock(_rewardType), (long)_count * _multiple);
+		}
+
+		/// <summary>
+		/// Whether the user can take and pay all of the rewards together, _multiple times: the
+		/// balance of each kind is checked once, equipment and boxes as one. A price is a reward
+		/// with a count below 0.
+		/// </summary>
+		public bool IsValid(List<VRewardItem> _items, int _multiple = 1)
+		{
+			Dictionary<int, long> totals = new Dictionary<int, long>();
+			foreach (VRewardItem item in _items)
+			{
+				int stock = defRewardType.GetStock(item.m_Type);
+				long total;
+				totals.TryGetValue(stock, out total);
+				totals[stock] = total + (long)item.m_Count * _multiple;
+			}
+			foreach (KeyValuePair<int, long> pair in totals)
+			{
+				if (!IsValidTotal(pair.Key, pair.Value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Whether the total (below 0: paid) fits what the user holds (_stock: defRewardType.GetStock).</summary>
+		bool IsValidTotal(int _stock, long _total)
+		{
+			switch (_stock)
 			{
 				case defRewardType.Gold:
-					return IsInRange(VUserManager.Instance.GetGold() + total, "Max_GOLD");
+					return IsInRange(VUserManager.Instance.GetGold() + _total, "Max_GOLD");
 				case defRewardType.Gem:
-					return IsInRange(VUserManager.Instance.GetGem() + total, "Max_GEM");
+					return IsInRange(VUserManager.Instance.GetGem() + _total, "Max_GEM");
 				case defRewardType.Equip:
-				case defRewardType.EquipBox:
 					// 가방: each piece of equipment takes a place in the bag (config Max_INVENTORY).
-					return total <= 0 || VEquipManager.Instance.GetInvenCount(defInvenType.Bag) + total <= Singleton<VGConfig>.Instance.GetInt("Max_INVENTORY", 100);
+					return _total <= 0 || VEquipManager.Instance.GetInvenCount(defInvenType.Bag) + _total <= Singleton<VGConfig>.Instance.GetInt("Max_INVENTORY", 100);
 			}
 			return true;
 		}
@@ -175,6 +264,13 @@
 			_nameLabel.text = GetName(_rewardType, _strID);
 		}
 
+		/// <summary>A reward as GetItem or GetItems gives it, with its name on _nameLabel.</summary>
+		public void SetItemIcon(VRewardItem _item, UISprite _icon, UISprite _frame, UISprite _typeIcon, UILabel _nameLabel, UILabel _countLabel)
+		{
+			SetItemIcon(_item.m_Type, _item.m_StrID, _item.m_Count, _icon, _frame, _typeIcon, _countLabel);
+			_nameLabel.text = _item.m_Name;
+		}
+
 		/// <summary>A reward's icon: a currency's own (icon_gold, icon_gem), else its item's (ITEM_&lt;strID&gt;).</summary>
 		public string GetIconName(string _rewardType, string _strID)
 		{
